Every file an activity handler loads through the shared file lookup has to be written as "filesystem:path". A name without that prefix fails at once, even when a handler only ever reads from one filesystem, so every pipe definition for such a handler has to repeat the same prefix. A handler should be able to declare one filesystem that bare file names fall back to. Handlers that declare none must behave exactly as today. A declared filesystem that the run context lacks should be reported during validation, not partway through execution.

Today GetFileFromFilesystemAsync looks for the first ":" in the filename. If there is none (separator < 0), it throws a NotExistsException saying the file doesn't name a filesystem. Otherwise the text before the colon is the filesystem name. It is looked up in context.Filesystems, and the full, still-prefixed filename goes to that filesystem's GetFileAsync. The prefix is therefore mandatory for every handler. The installers probably pass names straight from activity inputs, such as the items file, the snippet body and the control script. So a pipe author has to spell out the filesystem even when a handler has only one sensible source.

I want a per-handler default, set the same way the rest of the class is customised: a virtual member a subclass overrides, like ExecuteAsync or ValidateAsync. It will be a protected virtual string DefaultFilesystemName that returns null in the base class. I considered a public settable property, but the pipe engine creates and configures handlers. A public setter would add configuration surface that nothing fills today, while an override keeps the decision with the handler author. Null or empty means "no default", so every existing handler keeps the current behaviour without any change.

In GetFileFromFilesystemAsync, only the separator < 0 branch changes. If no default is declared, the same NotExistsException with the same message is thrown. If a default is declared, I rewrite filename as defaultName + ":" + filename and set separator to the length of the default name. The rest of the method then works as before: the Substring yields the default name, the TryGetValue lookup runs, and GetFileAsync receives a prefixed name. Keeping the prefixed form matters, because GetFileAsync has always received names that carry their filesystem, and the implementations probably rely on that. Setting separator directly, instead of searching again with IndexOf, also keeps the whole default name as the filesystem name, even in the odd case where the default itself contains a colon.

Take the name "docs:items.csv". It has a separator at 4 and is looked up in "docs", with or without a default. Now take "items.csv". Under the present code it throws "The file 'items.csv' doesn't name a filesystem…". Under the new code it throws exactly the same when no default is declared. With a default of "artifacts", it becomes "artifacts:items.csv" and is looked up in "artifacts". If "artifacts" is missing from the context, the existing "doesn't exist in the PipeRunContext" message appears, and it now shows the qualified name, which makes the cause clearer.

A name like ":items.csv", with the colon at position 0, is not a bare name. It still produces an empty filesystem name and goes through the existing lookup, so a default does not change it. I keep it that way, because an explicit empty prefix is a different mistake from a missing one.

The second concern is timing. PipeProcess runs ValidateAsync before PreExecuteAsync and ExecuteAsync, and PipeEngine also validates before it runs anything. A handler that declares a default which the run context lacks would otherwise only fail when the first file is loaded, possibly after side effects. So ValidateAsync, after the existing activity check, looks the default up in context.Filesystems with the same TryGetValue pattern the file lookup uses. If the lookup fails, it throws a NotExistsException. ActivityValidationResult.Success is still returned in every other case, and handlers without a default never reach this check.

The header comment currently says validation returns Success once an activity is attached. That is no longer the whole story, so I extend it to mention the filesystem prefix convention, the optional default, and the extra validation check.

Tests should cover four cases. First, a base handler with a bare name still throws the original message. Second, a handler overriding DefaultFilesystemName resolves "items.csv" through that filesystem, and its GetFileAsync receives "artifacts:items.csv". Third, an explicitly prefixed name ignores the default. Fourth, ValidateAsync throws when the default is absent from context.Filesystems, and returns Success when it is present.

@@ -2,7 +2,10 @@
  * Base for handlers that run one activity through validate, pre-execute, execute and post-execute
  * steps, each receiving the pipe run context. ExecuteAsync throws unless overridden, while the
  * other steps do nothing. Validation returns the shared Success result once an activity is
- * attached. The generic subclass exposes the activity as its concrete type.
+ * attached and, if the handler declares a default filesystem, that filesystem exists in the
+ * context. Files are addressed as "<filesystem>:<path>"; a handler may override
+ * DefaultFilesystemName so that names without that prefix resolve against one filesystem.
+ * The generic subclass exposes the activity as its concrete type.
  */
 using VELVERO.BrameLia.Pipes.Validation;
 using VELVERO.BrameLia.Server.Engine.Exceptions;
@@ -16,6 +19,13 @@
   {
     public virtual Activity Activity { get; internal set; }
 
+    // Name of the filesystem used by GetFileFromFilesystemAsync when a filename carries no
+    // "<filesystem>:" prefix. Null (the default) keeps the prefix mandatory.
+    protected virtual string DefaultFilesystemName
+    {
+      get { return null; }
+    }
+
     public virtual Task<ActivityValidationResult> ValidateAsync(IPipeRunContext context)
     {
       try
@@ -23,6 +33,16 @@
         Ensure.That(Activity, nameof(Activity)).HasValue();
       } catch {
         throw new Exception("The activity is not available!");
+      }
+
+      var defaultFilesystemName = DefaultFilesystemName;
+      if(!string.IsNullOrEmpty(defaultFilesystemName))
+      {
+        Filesystem.IFilesystem defaultFilesystem;
+        if(!context.Filesystems.TryGetValue(defaultFilesystemName, out defaultFilesystem))
+        {
+          throw new NotExistsException("The default filesystem '" + defaultFilesystemName + "' of the activity handler doesn't exist in the PipeRunContext!");
+        }
       }
 
       return Task.FromResult(ActivityValidationResult.Success);
@@ -48,7 +68,14 @@
       var separator = filename.IndexOf(":");
       if(separator < 0)
       {
-        throw new NotExistsException("The file '" + filename + "' doesn't name a filesystem. Therefore finding the file is not possible!");
+        var defaultFilesystemName = DefaultFilesystemName;
+        if(string.IsNullOrEmpty(defaultFilesystemName))
+        {
+          throw new NotExistsException("The file '" + filename + "' doesn't name a filesystem. Therefore finding the file is not possible!");
+        }
+        // Qualify the bare name so the filesystem receives the same form as a prefixed name.
+        filename = defaultFilesystemName + ":" + filename;
+        separator = defaultFilesystemName.Length;
       }
       var fsname = filename.Substring(0, separator);
       Filesystem.IFilesystem filesystem;
